The customer thread listing can only be fetched whole: every thread of the configured shop comes back, newest update first. A screen that needs just the open threads, those of one contact or one customer, or only the latest few has to load everything and discard most of it. The listing rows also lack the contact and customer ids, so some of that narrowing cannot be done reliably afterwards.

Let callers ask for the listing by status, contact and customer, in any combination, and cap the number of rows. The existing full listing must return exactly what it returns today.

The parameterless Select sends one fixed statement. It takes threads as A, joins the customer as B, the contact name as D and a message as E, and restricts the result with three conditions: the language of the contact name, the shop, and the message being the highest id_customer_message of its thread. Nothing in it depends on a caller, because the method takes no arguments. Whatever a screen wants to show, it gets all of the shop's joinable threads.

Filtering in memory only goes so far. The columns returned are id_customer_thread, the concatenated customer name, email, status, the contact name as tipo, and read. Status could be filtered after the fact, at the price of fetching everything. Contact and customer cannot be filtered by id at all, since neither A.id_contact nor A.id_customer is selected. Matching on tipo or on a full name is a poor substitute: two customers can share a name, and a contact name changes with the language.

The narrowing therefore belongs in the statement. Status, id_contact and id_customer all sit on the thread row itself, under alias A, so each filter is one more equality in the where clause and needs no new join. A row cap is a LIMIT after the existing ORDER BY, which already puts the latest date_upd first, so a cap naturally means the most recently updated threads.

I considered writing a second method with its own copy of the query. The join is long and its message condition is subtle, because the ON clause for E only repeats the customer condition and the subquery is what really ties E to A. Two copies of that would be easy to let drift apart. I prefer to move the statement into a private BuildListingSql that takes the extra conditions and the cap, and have both the old listing and the new one go through it.

I also considered giving Select itself more parameters. It probably satisfies IAccesoDatos in its parameterless form, so that signature has to stay. An overload of Select taking a plain string would also read like a lookup by id rather than a status filter. A separate name, SelectListing, says which of the two a caller is getting, and optional parameters let the caller name only the filters that matter.

For the old path the text must not move. With strBDPrefix "ps_", strIdLang "1" and intIdShop 1, Select today sends a statement whose where clause starts with D.id_lang = 1 AND A.id_shop = 1, goes on with the subquery on ps_customer_message, and ends in ORDER BY A.date_upd DESC. Under the new lines Select passes an empty condition string and a cap of 0, so nothing is placed between the closing bracket of the subquery and ORDER BY, and nothing after DESC. Even the double space before from is kept, which makes an exact string comparison possible.

For the new path, take SelectListing with status "open", contact "2" and a cap of 20 under the same settings. Today the nearest thing is the full listing, with no way to express any of the three. The new statement has the same select list and joins, then AND A.`status` = 'open' AND A.`id_contact` = '2' after the subquery, then ORDER BY A.date_upd DESC LIMIT 20. The customer argument is left out and contributes nothing.

Null and empty both mean that a filter is not set. A drop-down with an "all" entry tends to hand over an empty string, and treating that as a literal status would give an empty listing for no good reason. The cost is that nobody can ask for threads whose status is the empty string, which I accept and state in the parameter description. A value of "0" is not empty, so it is still applied as a filter.

The cap follows a similar rule: only a positive number produces a LIMIT, while zero or a negative number returns every row. Without that check a default of 0 would ask the database for no rows at all, and a negative one would be a syntax error. The cap applies after filtering, so twenty open threads means twenty open ones and not the open ones among the latest twenty. When several threads share the same date_upd at the boundary, which of them makes the cut is up to the database, because the order has no second key; adding one would touch the order of the existing listing, so I leave it.

The filters only ever narrow. Threads without a message, without a contact name in the configured language or without a matching customer are dropped by the inner joins and the subquery today, and they stay dropped in the narrowed listing. Asking for one customer thus gives that customer's rows from the full listing, not every row the table holds for them. That seems right for something described as the same listing, and the comment on the builder keeps the note about what is left out.

Each filter goes through a small AppendCondition, which skips an unset value and otherwise adds an AND on the given column of A. The column names come only from SelectListing, and the values are quoted and passed through SqlText.Escape as the class does for its other values. Collecting the pieces in a StringBuilder is what calls for the System.Text import.

Some comments need attention too. The opening description presents the parameterless Select as the only listing and calls all the other methods single-table operations, which stops being true once SelectListing exists. The summary on settingsService speaks of one listing filter, and there are now two methods relying on it. The explanation of the join moves along with the statement, so that Select keeps only a short remark saying that it asks for everything.

A test should first pin the statement Select produces, character for character. For SelectListing it should check each filter alone, all three together, and the case where null and empty strings yield the same text as Select. For the cap, 20 should end the statement in LIMIT 20, while 0 and -1 should leave it ending in DESC. Against a small database, one thread with two messages is worth having too, to confirm that a filtered listing still shows it once with the read value of the newer message.

@@ -2,8 +2,9 @@
   * Accesses the customer_thread table through prefixed, string-built SQL, with reads going to
   * ejecutarConsulta and writes to ejecutarComando from QueryBD. The parameterless Select is a
   * listing query scoped to the configured shop. It joins each thread with its customer, its
-  * contact name in the configured language and its most recent message. The other methods are
-  * plain single-table operations keyed by id_customer_thread, and the Directly variants issue the
+  * contact name in the configured language and its most recent message. SelectListing runs the
+  * same listing narrowed by status, contact or customer and optionally capped. The other methods
+  * are plain single-table operations keyed by id_customer_thread, and the Directly variants issue the
   * same SQL as their plain twins. Inserts fold exceptions into 0, while updates and deletes
   * rethrow.
   */
@@ -11,6 +12,7 @@
 using ValvaVan.MySQLDataLayer.BD;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ValvaVan.SharedServices.Core.Services;
 
@@ -20,7 +22,7 @@
     {
           /// <summary>
           /// Provides strBDPrefix for every table name, plus strIdLang and intIdShop for the
-          /// listing filter.
+          /// filter that Select and SelectListing have in common.
           /// </summary>
           private ISettingsService settingsService;
 
@@ -31,14 +33,8 @@
 
           public async Task<List<ps_customer_threadDTO>> Select()
           {
-               // Returns one row per thread of shop intIdShop: id, customer full name, email,
-               // status, the contact_lang name as tipo, and `read` from the thread's newest
-               // message. The subquery picks that message as the highest id_customer_message, so
-               // for messages 40, 41 and 47, row 47 supplies `read`. E's ON clause repeats the
-               // customer condition, so the subquery is what ties E to the thread. strIdLang and
-               // intIdShop go in unquoted as bare values. Threads with no message or no
-               // contact_lang row in that language are left out; the newest date_upd comes first.
-               List<ps_customer_threadDTO> lstCustomerThread = await ejecutarConsulta("select A.id_customer_thread,CONCAT(B.firstname,' ',B.lastname) as customer, A.email,A.`status`, D.name as tipo, E.`read`  from " + settingsService.strBDPrefix + "customer_thread as A INNER JOIN "+ settingsService.strBDPrefix + "customer as B ON  B.id_customer = A.id_customer INNER JOIN "+ settingsService.strBDPrefix + "contact_lang as D ON D.id_contact= A.id_contact INNER JOIN "+ settingsService.strBDPrefix + "customer_message as E ON B.id_customer = A.id_customer where D.id_lang = "+ settingsService.strIdLang +" AND A.id_shop = "+ settingsService.intIdShop.ToString() +" AND E.id_customer_message in (select MAX(id_customer_message) from "+ settingsService.strBDPrefix + "customer_message where id_customer_thread = A.id_customer_thread ) ORDER BY A.date_upd DESC");
+               // The whole listing of shop intIdShop: no extra conditions and no row cap.
+               List<ps_customer_threadDTO> lstCustomerThread = await ejecutarConsulta(BuildListingSql(string.Empty, 0));
                return lstCustomerThread;
           }
 
@@ -46,6 +42,28 @@
           {
                // Plain lookup by id: all columns of the matching thread, or an empty list.
                List<ps_customer_threadDTO> lstCustomerThread = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "customer_thread WHERE id_customer_thread = '" + SqlText.Escape(strID) + "' ;");
+               return lstCustomerThread;
+          }
+
+          /// <summary>
+          /// Same rows, columns and order as the parameterless Select, narrowed by whichever
+          /// arguments are given. A thread has to meet all the given conditions.
+          /// </summary>
+          /// <param name="strStatus">Status to keep; null or empty keeps every status.</param>
+          /// <param name="strIdContact">id_contact to keep; null or empty keeps every contact.</param>
+          /// <param name="strIdCustomer">id_customer to keep; null or empty keeps every customer.</param>
+          /// <param name="intMaxRows">
+          /// Most rows to return, counted after filtering from the newest date_upd; zero or less
+          /// returns them all.
+          /// </param>
+          public async Task<List<ps_customer_threadDTO>> SelectListing(string strStatus = null, string strIdContact = null, string strIdCustomer = null, int intMaxRows = 0)
+          {
+               StringBuilder sbConditions = new StringBuilder();
+               AppendCondition(sbConditions, "status", strStatus);
+               AppendCondition(sbConditions, "id_contact", strIdContact);
+               AppendCondition(sbConditions, "id_customer", strIdCustomer);
+
+               List<ps_customer_threadDTO> lstCustomerThread = await ejecutarConsulta(BuildListingSql(sbConditions.ToString(), intMaxRows));
                return lstCustomerThread;
           }
 
@@ -134,5 +152,44 @@
                     throw;
                }
           }
+
+          private void AppendCondition(StringBuilder sbConditions, string strColumn, string strValue)
+          {
+               // An unset filter adds nothing, so the listing is not narrowed by that column.
+               if (string.IsNullOrEmpty(strValue))
+               {
+                    return;
+               }
+
+               sbConditions.Append(" AND A.`" + strColumn + "` = '" + SqlText.Escape(strValue) + "'");
+          }
+
+          private string BuildListingSql(string strConditions, int intMaxRows)
+          {
+               // Yields one row per thread of shop intIdShop: id, customer full name, email,
+               // status, the contact_lang name as tipo, and `read` from the thread's newest
+               // message. The subquery picks that message as the highest id_customer_message, so
+               // for messages 40, 41 and 47, row 47 supplies `read`. E's ON clause repeats the
+               // customer condition, so the subquery is what ties E to the thread. strIdLang and
+               // intIdShop go in unquoted as bare values. Threads with no message or no
+               // contact_lang row in that language are left out; the newest date_upd comes first.
+               // strConditions is either empty or starts with " AND ".
+               StringBuilder sbSql = new StringBuilder();
+               sbSql.Append("select A.id_customer_thread,CONCAT(B.firstname,' ',B.lastname) as customer, A.email,A.`status`, D.name as tipo, E.`read`  from " + settingsService.strBDPrefix + "customer_thread as A");
+               sbSql.Append(" INNER JOIN " + settingsService.strBDPrefix + "customer as B ON  B.id_customer = A.id_customer");
+               sbSql.Append(" INNER JOIN " + settingsService.strBDPrefix + "contact_lang as D ON D.id_contact= A.id_contact");
+               sbSql.Append(" INNER JOIN " + settingsService.strBDPrefix + "customer_message as E ON B.id_customer = A.id_customer");
+               sbSql.Append(" where D.id_lang = " + settingsService.strIdLang + " AND A.id_shop = " + settingsService.intIdShop.ToString());
+               sbSql.Append(" AND E.id_customer_message in (select MAX(id_customer_message) from " + settingsService.strBDPrefix + "customer_message where id_customer_thread = A.id_customer_thread )");
+               sbSql.Append(strConditions);
+               sbSql.Append(" ORDER BY A.date_upd DESC");
+
+               if (intMaxRows > 0)
+               {
+                    sbSql.Append(" LIMIT " + intMaxRows.ToString());
+               }
+
+               return sbSql.ToString();
+          }
     }
 }
